The Switch Shaders button in the misc debug panel flips every listed material to its partner, whatever state the scene is in. Once objects on different variants are mixed, for example because some appeared after the first click, no number of clicks brings them together, so comparing the two variants is unreliable. I want to be able to put the whole scene on the SinglePass shaders, or on their partners, with one click each, and keep the existing flip. A shader that can't be found should leave the material as it is. The panel's scroll area should show what the last switch did.

The Switch Shaders click walks over every active MeshRenderer, reads each material, looks its shader name up in _shaderSwitch and assigns the partner. The lookup goes both ways, so the outcome depends only on what each material has at that moment. Nothing in the handler knows which variant the person clicking wants to see. That is the root of the problem: the action is relative, while the question being asked in a debug session is usually absolute.

As long as all materials start on the same side, a flip is good enough. The comment in the handler already hints at when this stops holding: FindObjectsOfType returns only active objects, and reading materials gives each renderer its own instances, so the shared assets never change. Anything that is instantiated or activated after the first click therefore arrives with its own starting shader and is out of step with what has already been flipped.

Take two renderers with one material each, both meant to start on "KA Base/Groundoverlay SinglePass VertexLit", where the second only becomes active after the first click. Under the present lines, click one moves the first to "KA Base/Ground Overlay Surface Shader". The second then appears on the SinglePass shader. Click two moves the first back to SinglePass and the second to the surface shader. Click three swaps them again. The two are never on the same variant, however often the button is pressed.

With a directed switch, the same scene settles at once. Asking for the partner variant after the second object has appeared finds the first material already there and moves only the second, so both end on "KA Base/Ground Overlay Surface Shader", with one material switched and one already on the wanted shader. Asking for SinglePass instead would move the first and leave the second. Repeating either request changes nothing further, which is exactly the property the flip lacks.

I keep the flip under its existing label and in its existing position, because it is still a quick way to see both variants when the scene is uniform, and someone used to the panel should find it where it was. The two directed buttons go right after it. All three share one method, SwitchShaders, which takes a nullable bool: null flips, true asks for SinglePass, false asks for the partner. Three separate loops would be the obvious way for the behaviours to drift apart.

To decide which side a material is on, I use the shader name itself. The last pair in the table shows the pattern: one name contains "SinglePass" and the other does not. I considered reworking the table into rows with a fixed first and second column, but that means rewriting data that already works and then searching rows instead of doing a plain lookup. Relying on the name is cheaper, but it is a rule that whoever adds a pair has to respect, so I write it into the summary above the table and give the text a constant, SINGLE_PASS_MARK. I still have to check every other pair against that rule.

The comparison between the name test and the nullable argument does the right thing in all three cases. When the argument is null, comparing a bool with it gives false, so no listed material is ever treated as already in place and the flip touches all of them, as it does today. When it is true or false, a material already on the requested side is counted and skipped, and the rest take their partner. Since the table maps each name to its partner, the partner of a material on the wrong side is always the one wanted.

There is a second weakness in the same assignment. Shader.Find returns null when a shader is not available, which easily happens in a player build where the partner was never referenced and so was left out. The present line hands that result straight to material.shader. A debug tool should not damage the scene it is meant to inspect, so I look the shader up first and, if it comes back null, leave the material with the shader it has. This applies to the flip as well, and it is the only way its effect on a material differs from today.

Skipping quietly would make a click look broken, though, so the result has to be visible. PrintScrollViewContent has an empty body, and it is a natural place for text that can grow. The report gives the number of materials switched, the number already on the wanted shader, and one line for each distinct shader that could not be found. Without that last part, a build lacking the surface shader and a scene with no listed materials would both show up as nothing happening.

The missing names are collected in a small list with a Contains check, so a hundred materials that want the same absent shader give one line and not a hundred. A list is enough here, as there can never be more distinct names than the table holds. The report keeps no separate count for materials left behind by a missing shader; the names say what to fix, and the other two numbers stay simple to read.

Immediate-mode GUI wants the same controls in the layout pass and the repaint pass that follows it. The report is rebuilt only when a click is handled, never while drawing, so the number of labels stays stable between those two passes. The list starts empty, which means the scroll area looks just as it does now until someone uses one of the shader buttons. I assume the surrounding debug view draws the scroll content for the selected mode, which is probably the whole point of that override.

The counts are of materials as seen through the renderers, not of shared assets. Two renderers using one asset count as two, because reading materials gives each its own instance. That matches what is actually being changed, and the comment explaining it moves along with the loop. Materials whose shader is not in the table are neither changed nor counted, so the numbers describe only what the table covers. I leave the search limited to active MeshRenderers; other renderer types would be a different request.

A test, or a careful manual pass in a scene, should pin down the mixed case first: one active renderer on each shader of the Groundoverlay pair, then a request for SinglePass, must leave both on SinglePass and report one switched and one already there. A second identical request must report zero switched and two already there. The flip on the same mixed scene must still swap both and report two switched and none already there.

The other case worth pinning is an unavailable partner: the material must keep its shader, the switched count must stay at zero, and the missing name must appear exactly once even with several materials asking for it. A material on an unlisted shader should come through all three buttons untouched. Beyond that, the header comment and the table summary need a small update, so that they mention the scroll area and the naming rule that the directed switch now depends on.

@@ -4,7 +4,7 @@
  * handles its click. Text fields keep their contents in string fields between passes, and the
  * actions read them only when clicked. A click can dispatch a game command, change PlayerPrefs,
  * swap shaders on live renderers, add or remove a component, throw a test exception or trigger the
- * portal.
+ * portal. The scroll view lists what the last shader switch did.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,10 @@
 		private string _xpToGrant = "1000";
 
 		/// <summary>
-		/// Every shader name maps to its partner and the partner maps back. One Switch Shaders
-		/// click flips each listed material to the other variant, and a second click restores it;
-		/// shaders not in the table are left alone.
+		/// Every shader name maps to its partner and the partner maps back. Exactly one name of
+		/// each pair has to contain SINGLE_PASS_MARK, which tells the two variants apart. One
+		/// Switch Shaders click flips each listed material to the other variant, and a second
+		/// click flips it back; shaders not in the table are left alone.
 		/// </summary>
 		private Dictionary<string, string> _shaderSwitch = new Dictionary<string, string>()
 		{
@@ -40,6 +41,13 @@
 			{"KA Base/Ground Overlay Surface Shader", "KA Base/Groundoverlay SinglePass VertexLit"},
 		};
 
+		private const string SINGLE_PASS_MARK = "SinglePass";
+
+		/// <summary>
+		/// What the last shader switch did, one entry per label. Empty until the first switch.
+		/// </summary>
+		private readonly List<string> _shaderReport = new List<string>();
+
 		private string _energyValue = "1";
 
 		private string _stringLenght = "1000";
@@ -61,6 +69,10 @@
 
 		public override void PrintScrollViewContent()
 		{
+			foreach (string line in _shaderReport)
+			{
+				GUILayout.Label(line);
+			}
 		}
 
 		public override void PrintStaticContent()
@@ -88,22 +100,17 @@
 
 			if (GUILayout.Button("Switch Shaders", BUTTON_STYLE))
 			{
-				// FindObjectsOfType returns only active objects, and reading materials gives each
-				// renderer its own material instances. The swap therefore changes what is in the
-				// scene now, not the shared material assets.
-				MeshRenderer[] allMeshrenderers = UnityEngine.Object.FindObjectsOfType<MeshRenderer>();
-
-				foreach (MeshRenderer meshRenderer in allMeshrenderers)
-				{
-					foreach (Material material in meshRenderer.materials)
-					{
-						string findShaderPath;
-						if (_shaderSwitch.TryGetValue(material.shader.name, out findShaderPath))
-						{
-							material.shader = Shader.Find(findShaderPath);
-						}
-					}
-				}
+				SwitchShaders(null);
+			}
+
+			if (GUILayout.Button("Use SinglePass Shaders", BUTTON_STYLE))
+			{
+				SwitchShaders(true);
+			}
+
+			if (GUILayout.Button("Use Non-SinglePass Shaders", BUTTON_STYLE))
+			{
+				SwitchShaders(false);
 			}
 
 			//toggle quickstats
@@ -151,5 +158,65 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Swaps the shaders of the listed materials in the scene and rebuilds the report. Null
+		/// flips every material; true moves all of them to the SinglePass variant and false to
+		/// its partner, skipping those already there.
+		/// </summary>
+		private void SwitchShaders(bool? toSinglePass)
+		{
+			int changed = 0;
+			int alreadyThere = 0;
+			List<string> missingShaders = new List<string>();
+
+			// FindObjectsOfType returns only active objects, and reading materials gives each
+			// renderer its own material instances. The swap therefore changes what is in the
+			// scene now, not the shared material assets.
+			MeshRenderer[] allMeshrenderers = UnityEngine.Object.FindObjectsOfType<MeshRenderer>();
+
+			foreach (MeshRenderer meshRenderer in allMeshrenderers)
+			{
+				foreach (Material material in meshRenderer.materials)
+				{
+					string currentName = material.shader.name;
+					string partnerName;
+					if (!_shaderSwitch.TryGetValue(currentName, out partnerName))
+					{
+						continue;
+					}
+
+					// Never equal when toSinglePass is null, so a flip skips nothing here.
+					if (currentName.Contains(SINGLE_PASS_MARK) == toSinglePass)
+					{
+						alreadyThere++;
+						continue;
+					}
+
+					// Shader.Find yields null for a shader that is not in the build. The material
+					// then keeps the shader it has.
+					Shader partner = Shader.Find(partnerName);
+					if (partner == null)
+					{
+						if (!missingShaders.Contains(partnerName))
+						{
+							missingShaders.Add(partnerName);
+						}
+						continue;
+					}
+
+					material.shader = partner;
+					changed++;
+				}
+			}
+
+			_shaderReport.Clear();
+			_shaderReport.Add("Materials switched: " + changed);
+			_shaderReport.Add("Materials already on the wanted shader: " + alreadyThere);
+			foreach (string missingShader in missingShaders)
+			{
+				_shaderReport.Add("Shader not found: " + missingShader);
+			}
+		}
 	}
 }
